Containers appear in the storage account as a by-product of blob calls that never put anything in them. Deleting from a container that does not exist creates it and then fails anyway. Asking for a link that only allows reading creates one too, and so does an upload whose source file is missing or whose stream cannot be rewound. A mistyped container name therefore leaves an empty container behind. These calls should leave the account as they found it, while real uploads and links that allow uploading still get their container on first use.

`CreateIfNotExistsAsync` runs in four methods here, and in each it comes before anything that shows whether a container is needed. In `DeleteBlob` it is never needed. In `GetBlobSasUri` it depends on what the link allows. In the two uploads it is needed, but only once the source is known to be usable. The common symptom is an empty container nobody asked for, and since the name is only lowercased, a typo is enough to produce one.

`DeleteBlob` is the plainest case. The existing comment admits that deleting from a nonexistent container creates it and then fails because the blob is absent. A container made a moment earlier cannot hold the blob, so the creation never helps a delete succeed. Dropping it means `DeleteAsync` goes straight to the service and still fails for a missing container. The error code inside that failure should name the container instead of the blob, which a caller inspecting the code could notice, but it is still a not-found failure. I don't want to swallow it, because a delete that finds nothing is reported today and nothing here calls for changing that.

For the file upload, the order is the fault. With `containerName` "Reports" and `fileName` "missing.txt", the present lines create the container "reports" and only then reach `File.OpenRead`, which throws `FileNotFoundException`. With the file opened first, the same exception comes out and no container is made. The creation moves inside the `using` block, so the file handle is still released if creating the container fails. A check with `File.Exists` ahead of the creation would be weaker, since a locked or unreadable file would pass it and still fail on opening.

The stream upload has the same shape. Setting `s.Position = 0` on a stream that does not support seeking throws `NotSupportedException`, and at present that happens after the container exists. Rewinding before the creation settles it. I considered skipping the rewind for such streams, but that would widen what the method accepts, which is a separate decision. Disposal stays where it is, around the upload only. One small consequence is that if creating the container fails, the caller's stream has already been moved to its start.

`GetBlobSasUri` needs a real condition. Signing happens locally, so the container is not required to produce the URL. It does matter for a link meant for uploading, because whoever holds a link to a single blob cannot create the container with it. Removing the creation outright would break first-time uploads through such links, so it has to stay for those.

I express the condition through the permissions that only act on blobs already there: `Read`, `Delete` and `List`. Anything outside that set triggers creation. With `Read` alone, the masked value is `None` and nothing is created, whereas today the container is. With `Read | Write`, `Write` remains after masking and the container is created as now. Naming the harmless permissions instead of the writing ones means a permission I have not thought of falls back to today's behaviour. A request with no permissions at all also stops creating anything, which seems right.

The firmware updater asks for a `Read` link lasting one hour and uploads its packages through the stream overload with a `MemoryStream`. The upload still creates the container, and the link it gets is built the same way. What does change for read links is that this method no longer contacts the service, so an unreachable account shows up when the link is used. Whether anything else counts on a read link to set up a container still has to be checked, though it seems unlikely. I am documenting the `permissions` parameter because the outcome now depends on it.

Tests should use a container name that does not exist and check for its absence after a failed delete, a `Read` link, a missing file and a non-seekable stream, with each failure still raised. The counterpart matters just as much: a `Write` link and both kinds of successful upload must leave the container in place.

@@ -32,12 +32,14 @@
             CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
 
             CloudBlobContainer container = blobClient.GetContainerReference(containerName.ToLower());
+            CloudBlockBlob blob = container.GetBlockBlobReference(blobName);
+
+            // Rewinding makes an already-written stream upload from its start; this requires a
+            // seekable stream. It comes before the container is created, so a stream that cannot
+            // be rewound leaves no empty container behind.
+            s.Position = 0;
             await container.CreateIfNotExistsAsync();
 
-            CloudBlockBlob blob = container.GetBlockBlobReference(blobName);
-            // Rewinding makes an already-written stream upload from its start; this requires a
-            // seekable stream.
-            s.Position = 0;
             // The caller's stream is disposed here even though it was passed in, including when
             // the upload throws.
             using (s)
@@ -58,13 +60,14 @@
             CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
 
             CloudBlobContainer container = blobClient.GetContainerReference(containerName.ToLower());
-            // Uploading by file name also creates the container on first use.
-            await container.CreateIfNotExistsAsync();
-
             CloudBlockBlob blob = container.GetBlockBlobReference(blobName);
 
+            // The file is opened before the container is created, so a missing or unreadable file
+            // leaves no empty container behind.
             using (var s = File.OpenRead(fileName))
             {
+                // Uploading by file name also creates the container on first use.
+                await container.CreateIfNotExistsAsync();
                 await blob.UploadFromStreamAsync(s);
             }
         }
@@ -127,6 +130,8 @@
         /// </summary>
         /// <param name="containerName">Blob's container</param>
         /// <param name="blobName">Blob name</param>
+        /// <param name="permissions">Permissions granted by the URL; the container is created if
+        /// missing only when they go beyond reading, deleting and listing</param>
         /// <param name="timeAlive">Time that blob will be published</param>
         public async Task<string> GetBlobSasUri(string containerName, string blobName, SharedAccessBlobPermissions permissions, DateTimeOffset timeAlive)
         {
@@ -134,9 +139,17 @@
             CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
             //Get a reference to a container from which you want to obtain the shared access signature.
             CloudBlobContainer container = blobClient.GetContainerReference(containerName.ToLower());
-            // The token is signed locally from the account key, so the blob itself need not exist;
-            // only the container is created.
-            await container.CreateIfNotExistsAsync();
+            // The token is signed locally from the account key, so neither the blob nor the
+            // container need exist. The container is still created when the URL may be used to
+            // upload, because the holder of a blob URL cannot create it.
+            const SharedAccessBlobPermissions existingBlobPermissions =
+                SharedAccessBlobPermissions.Read |
+                SharedAccessBlobPermissions.Delete |
+                SharedAccessBlobPermissions.List;
+            if ((permissions & ~existingBlobPermissions) != SharedAccessBlobPermissions.None)
+            {
+                await container.CreateIfNotExistsAsync();
+            }
 
             // The start time is set five minutes in the past so a server clock running slightly
             // behind this machine still accepts the token at once.
@@ -168,9 +181,8 @@
             CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
 
             CloudBlobContainer container = blobClient.GetContainerReference(containerName.ToLower());
-            // This creates the container if missing, so deleting from a nonexistent container
-            // creates it and then fails because the blob is absent.
-            await container.CreateIfNotExistsAsync();
+            // The container is not created here, so deleting from a nonexistent container fails
+            // without leaving an empty one behind.
 
             CloudBlockBlob blob = container.GetBlockBlobReference(blobName);
             // Delete the blob
